The airport space's animations break when one interrupts another. Landing again within a second of leaving lets the old fade-out hide the effect just after it appears, and a second highlight pulse joins the first. A repeated plane flight is cut short by the earlier one. Whatever starts last should win, including when another airport space has taken over the same effect: the space being left must not fade or hide it. On leaving, clouds, plane and highlight should fade out together over one second, and the effect should disappear once, after the last fade, or immediately if there is nothing to fade.

The trouble here is one of ownership over time. Landing, stopping and the flight each start work that finishes later, and none of them cancels work that is already under way. As long as they run one after another with enough room between them the visuals look right. Once two of them overlap, a completion that belongs to the earlier action lands in the middle of the later one.

The clearest case is a quick return. StopAnimation tweens _clouds to 0.0 over 1.0 second and hangs RemoveFX on the completion. StartLandOnAnimation tweens the same object to 1.0 over 1.0 second, but starting a LeanTween alpha tween does not replace one already running on that object. Suppose stopping happens at time 0 and landing at 0.5. Under the present lines two tweens pull the clouds in opposite directions until time 1.0, when the old one completes and RemoveFX deactivates _airportSpaceFX. The effect vanishes half a second after landing, and nothing turns it on again until the next landing.

The highlight has its own version of this. Its loop ends only when a callback finds _pulsing false. In the example above, _pulsing goes false at 0 and true again at 0.5. If no callback falls in that window, the old loop never learns that it was stopped, and landing adds a second chain beside it. Both then keep scheduling tweens between 0.66 and 0.200 on one object, out of step. Landing twice without a stop in between has the same result. A boolean cannot tell one loop from another, so the flag is the wrong tool for ending a particular pulse.

Stopping is also untidy when nothing interrupts it. The highlight first finishes its current leg and then takes PULSE_SPEED, 0.6 seconds, to fade. If a 0.6 second leg has just begun when the space is left, the highlight would reach zero at 1.2 seconds, yet the clouds finish at 1.0 and RemoveFX switches the effect off with the highlight partly lit. RemoveFX then runs again when the highlight ends. And if neither clouds nor highlight is assigned, nothing calls RemoveFX at all, so the effect stays on.

My approach is to let each new action cancel what it supersedes. LeanTween.cancel with a GameObject drops the tweens on that object without running their completion, which is what I need: the stale RemoveFX goes away together with the stale fade. The alpha tween that follows starts from whatever alpha the object has at that moment, so an interrupted fade turns round smoothly. With the pulse cancelled directly, _pulsing has no remaining job, and FadeInHighlight and FadeOutHighlight shrink to the two halves of a loop.

I considered keeping the flag and adding a generation number that every callback compares. That would suppress stale completions, but the opposing tweens would still fight over the alpha until the older one ran out. Cancelling solves both halves. The price is that cancel takes every tween on the object, whoever started it. The tweens here are all alpha fades on these three objects, and probably nobody else tweens them, though that is worth a check before merging.

For hiding the effect I want one moment, after the last fade. StopAnimation therefore resets a count, each fade-out it starts raises the count, and each completion lowers it; reaching zero calls RemoveFX. I prefer this to hanging RemoveFX on the clouds, because any of the three visuals may be unassigned. If nothing was started the count is still zero when StopAnimation checks it, and RemoveFX runs at once. Calling StopAnimation twice is harmless: the second call cancels the first fades, resets the count and starts again from the current alpha.

The count needs no reset on landing. Landing cancels the tweens on the same three objects, so their completions never arrive, and the number left behind is overwritten by the next stop. All the fades use FADE_SPEED, which is 1.0, so clouds and space plane keep the duration they have. Only the highlight's exit changes: it begins at once and takes a full second, in step with the others.

The second kind of overlap is between spaces. Landing reparents _airportSpaceFX onto the landing space, which only makes sense if several airport spaces probably share one effect object. If space A is left and space B is landed on within the second, A's completion hides the effect that now sits on B. If B lands before A is told to stop, A would fade out B's visuals. Cancelling in B's landing covers the first order when the visuals are shared too, but not the second.

Landing already records who has the effect, through SetParent(transform), so I read that rather than add a static reference that has to be kept in step. The effect counts as held elsewhere when its parent is a different object carrying an AirportSpaceBehaviour. I deliberately do not treat every other parent that way: before any landing the effect may sit under some scene object, and stopping should still be able to fade and hide it there.

When the effect is held elsewhere, stopping skips only the visuals that are children of it. Returning early from StopAnimation would be shorter, but if a prefab keeps, say, its own highlight outside the shared effect, that pulse would then run for ever. Checking each visual with IsChildOf handles both arrangements. RemoveFX makes the same holder check, so fades of a space's own visuals cannot hide an effect that has moved on, and it also tolerates an unassigned effect, since it can now be reached with only the space plane present.

The flight has the same fault in coroutine form. Take a clip of 3 seconds with PerformEffectAnimation called at 0 and again at 2. Today the plane is already active at 2, so SetActive(true) does nothing, and the first wait hides it at 3, one second into the second flight. I keep the running wait in a field, stop it when a new flight begins, and the plane is hidden at 5 instead. Switching the plane off and on probably restarts its animation from the beginning, provided it plays on enable.

I do that switch only when a flight is still running. The plane is reachable from outside through the Plane property, and PlayerToken tests for AirportSpaceBehaviour when handling a flight, so a token may well be attached to it; a first flight should not blink it off needlessly. The class name and the overridden methods stay as they are, so that type test is unaffected. The field is cleared once the wait ends. I store the IEnumerator itself, because StopCoroutine accepts the same instance that was passed to StartCoroutine.

A play mode test should pin down the timings. Stop, land at 0.5 seconds, and check that the effect is still active at 2 seconds and the clouds are at full alpha. Land on B and then stop A, and check that B's effect stays visible. Stop without interruption and check that all three alphas reach zero before the effect is deactivated. Stop with no visuals assigned and expect the effect to be hidden immediately. Finally, call the flight twice and check that the plane outlives the first clip length and is hidden after the second.

@@ -1,9 +1,10 @@
 /*
  * Drives the airport space's visuals. Landing moves the airport effect onto this space and shows
- * it, fades clouds and a space plane in, and starts a highlight pulse. Stopping fades the clouds
- * and plane out and ends the pulse, and the effect animation flies the plane once with a sound.
- * _pulsing is the only shared state: landing sets it, stopping clears it, and the highlight tween
- * callbacks read it to choose between looping and ending.
+ * it, fades clouds and a space plane in, and starts a highlight pulse. Stopping fades all three
+ * out together and hides the effect after the last of them, and the effect animation flies the
+ * plane once with a sound.
+ * Any of these may interrupt another. Whatever starts last wins: it cancels the tweens or the
+ * flight it replaces, and the effect is left alone once another airport space has taken it.
  */
 using Teldelix.Combustion.Utilities;
 using Teldelix.Dalvatia.Managers;
@@ -16,6 +17,8 @@
 	{
 		private const float FADE_SPEED = 1.0f;
 		private const float PULSE_SPEED = 0.6f;
+		private const float HIGHLIGHT_MAX_ALPHA = 0.66f;
+		private const float HIGHLIGHT_MIN_ALPHA = 0.2f;
 		
 		[SerializeField] private GameObject _plane;
 		[SerializeField] private AnimationClip _planeAnimation;
@@ -25,10 +28,15 @@
 		[SerializeField] private GameObject _highlight;
 		
 		/// <summary>
-		/// Each highlight tween callback reads this flag. Once it is false, the next callback fades
-		/// the highlight to zero and ends the loop instead of scheduling another pulse.
-		/// </summary>
-		private bool _pulsing;
+		/// Fade-outs started by the latest stop that have not finished yet. The effect is hidden
+		/// when this reaches zero.
+		/// </summary>
+		private int _pendingFadeOuts;
+		
+		/// <summary>
+		/// The wait that hides the plane after its flight, or null when no flight is running.
+		/// </summary>
+		private IEnumerator _flight;
 		
 		/*
 		 * PUBLIC METHODS
@@ -65,6 +73,7 @@
 		{
 			if (_airportSpaceFX != null)
 			{
+                // The parent also records which space holds the effect, see IsFXHeldElsewhere.
                 _airportSpaceFX.transform.SetParent(transform);
                 _airportSpaceFX.transform.localPosition = Vector3.zero;
                 _airportSpaceFX.transform.localEulerAngles = Vector3.zero;
@@ -72,31 +81,32 @@
 			}
 			if (_clouds != null)
 			{
-				LeanTween.alpha(_clouds, 1.0f, 1.0f);
+				LeanTween.cancel(_clouds);
+				LeanTween.alpha(_clouds, 1.0f, FADE_SPEED);
 			}
 			if (_spacePlane != null)
 			{
-				LeanTween.alpha(_spacePlane, 1.0f, 1.0f);
+				LeanTween.cancel(_spacePlane);
+				LeanTween.alpha(_spacePlane, 1.0f, FADE_SPEED);
 			}
 			if (_highlight != null)
 			{
-				_pulsing = true;
-				LeanTween.alpha(_highlight, 0.66f, 1.0f).setOnComplete(FadeOutHighlight);
+				LeanTween.cancel(_highlight);
+				LeanTween.alpha(_highlight, HIGHLIGHT_MAX_ALPHA, FADE_SPEED).setOnComplete(FadeOutHighlight);
 			}
 		}
 		
 		public override void StopAnimation()
 		{
-			_pulsing = false;
-			if (_clouds != null)
-			{
-				// The effect is hidden once the clouds have faded out. With a highlight assigned,
-				// the highlight loop also ends in RemoveFX.
-				LeanTween.alpha(_clouds, 0.0f, 1.0f).setOnComplete(RemoveFX);
-			}
-			if (_spacePlane != null)
-			{
-				LeanTween.alpha(_spacePlane, 0.0f, 1.0f);
+			_pendingFadeOuts = 0;
+			FadeOutVisual(_clouds);
+			FadeOutVisual(_spacePlane);
+			FadeOutVisual(_highlight);
+			
+			// With nothing to fade there is no completion to wait for.
+			if (_pendingFadeOuts == 0)
+			{
+				RemoveFX();
 			}
 		}
 		
@@ -104,12 +114,23 @@
 		{
 			if (_plane != null)
 			{
+				if (_flight != null)
+				{
+					// Still flying: switch the plane off so that the new flight starts over.
+					_plane.SetActive(false);
+				}
 				_plane.SetActive(true);
 			}
 			
 			// The plane is hidden again after one length of the assigned clip. The toggle argument
 			// is not read.
-			StartCoroutine(WaitForAnimationComplete(_planeAnimation.length));
+			// An earlier wait would hide the plane too soon, so it is stopped first.
+			if (_flight != null)
+			{
+				StopCoroutine(_flight);
+			}
+			_flight = WaitForAnimationComplete(_planeAnimation.length);
+			StartCoroutine(_flight);
 
 			SingletonMonoBehaviour<GameController>.Instance.AudioManager.Play(GameDefines.Audio.GameplaySfx.Plane_Flyby, GameDefines.Audio.Channels.GameplaySfxChannel, false, 1.00f);
 		}
@@ -121,36 +142,64 @@
 		#region private methods
 		private void RemoveFX()
 		{
-			_airportSpaceFX.SetActive(false);
+			if (_airportSpaceFX != null && !IsFXHeldElsewhere())
+			{
+				_airportSpaceFX.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// True when another airport space has landed since and moved the effect onto itself.
+		/// </summary>
+		private bool IsFXHeldElsewhere()
+		{
+			if (_airportSpaceFX == null)
+			{
+				return false;
+			}
+			Transform holder = _airportSpaceFX.transform.parent;
+			return holder != null && holder != transform && holder.GetComponent<AirportSpaceBehaviour>() != null;
+		}
+		
+		private void FadeOutVisual(GameObject visual)
+		{
+			if (visual == null)
+			{
+				return;
+			}
+			// Visuals that moved away with the effect now belong to the space holding it.
+			if (IsFXHeldElsewhere() && visual.transform.IsChildOf(_airportSpaceFX.transform))
+			{
+				return;
+			}
+			LeanTween.cancel(visual);
+			_pendingFadeOuts++;
+			LeanTween.alpha(visual, 0.0f, FADE_SPEED).setOnComplete(CompleteFadeOut);
+		}
+		
+		private void CompleteFadeOut()
+		{
+			_pendingFadeOuts--;
+			if (_pendingFadeOuts == 0)
+			{
+				RemoveFX();
+			}
 		}
 		
 		private void FadeInHighlight()
 		{
-			if (_pulsing)
-			{
-				LeanTween.alpha(_highlight, 0.66f, PULSE_SPEED).setOnComplete(FadeOutHighlight);
-			}
-			else
-			{
-				LeanTween.alpha(_highlight, 0.00f, PULSE_SPEED).setOnComplete(RemoveFX);
-			}
+			LeanTween.alpha(_highlight, HIGHLIGHT_MAX_ALPHA, PULSE_SPEED).setOnComplete(FadeOutHighlight);
 		}
 		
 		private void FadeOutHighlight()
 		{
-			if (_pulsing)
-			{
-				LeanTween.alpha(_highlight, 0.200f, PULSE_SPEED).setOnComplete(FadeInHighlight);
-			}
-			else
-			{
-				LeanTween.alpha(_highlight, 0.00f, PULSE_SPEED).setOnComplete(RemoveFX);
-			}
+			LeanTween.alpha(_highlight, HIGHLIGHT_MIN_ALPHA, PULSE_SPEED).setOnComplete(FadeInHighlight);
 		}
 		
 		private IEnumerator WaitForAnimationComplete(float animationLength)
 		{
 			yield return new WaitForSeconds(animationLength);
+			_flight = null;
 			
 			if (_plane != null)
 			{
